When a talk prompt is hidden, only its first image fades and slides away. The talk-button glyph or text label and the pointer marker vanish on the very frame the prompt is hidden. The glyph also never fades in, the second image never becomes visible at all, and the slide and fade can overshoot their end values at low frame rates. The prompt should arrive and leave as one piece: every layer follows the same fade and slide, both directions end exactly at rest, and nothing pops.

Today Update picks a direction from is_visible || is_fixed. While the prompt is shown it lowers del_y by SPEED_Y times the frame time as long as del_y is above 0, and raises alpha by ALPHA_DEL times the frame time as long as alpha is below 1. While it is hidden it does the reverse. None of these steps is clamped, except that alpha is snapped to 0 on the way down. When that snap happens, image1 is set to Transparent, because the positioning block that normally writes image1.Color only runs while alpha > 0f || is_fixed.

The weakness is in Render. Both the label and the pointer are gated on is_visible || is_fixed, not on alpha. So when the parent calls SetVisible(false), the text, the key glyph and both pointer squares disappear on that frame. image1 meanwhile goes on sliding down and fading out for about a quarter of a second. The half-hidden prompt is left as a bare background image. The key glyph is drawn with DrawCentered(position_center) and no colour, so it never takes part in the fade even while the prompt appears. The pointer squares use fixed colours, Color.Red * 0.5f and Color.Black, so they ignore alpha as well.

image2 is added as Transparent in Added, and its Position is kept up to date next to image1's. Nothing ever gives it a colour, so the second image the header describes is never seen. Bringing it in line with image1 is part of treating the prompt as one piece.

The overshoot is a smaller part of the same problem. With a frame time of 0.05 s, each step moves del_y by 7.2 and alpha by 0.2. Sliding in from 48, del_y goes 40.8, 33.6, and so on down to 4.8, and then to -2.4. The condition del_y > 0f stops it there, so the prompt settles 2.4 units above its rest position. Going the other way it ends at 50.4 instead of 48. Alpha can likewise end slightly above 1. The comment in the shown branch admits this.

I want a single alpha value to be the source of truth for every layer. First, Update should move del_y and alpha toward their targets and stop exactly on them. Monocle's Calc.Approach does this already, and Calc is used in this file for AngleToVector. The target is 0 and 1 while showing, and MAX_DEL_Y and 0 while hidden. The step sizes stay SPEED_Y and ALPHA_DEL times Engine.DeltaTime, so the timings in the constants comment still hold. The two-branch block with its five nested conditions collapses into two lines.

Second, the images get their colour from one small helper that writes Color.White * alpha to both image1 and image2. Update calls it on every frame, not only inside the alpha > 0f || is_fixed block. White multiplied by 0 is the fully transparent colour, so once alpha reaches 0 the images end up exactly where the old special case put image1. That snap-to-transparent branch and its comment can go. The positioning block keeps its condition and still sets both image positions from position_center. It no longer writes image1.Color itself.

Third, Render should gate on alpha instead of visibility: if alpha is 0 it returns early, and otherwise it draws the label and then, if parent.isShowPointer, the pointer. I split these into two private helpers so that Render reads as the layering it is. Inside the label helper the existing check that parent.GetText is non-empty stays as it is. The key glyph uses the DrawCentered overload that takes a colour, with Color.White * alpha. The text path keeps its 0.8 and 0.5 scales and its outline and fill colours, which already multiply by alpha. The pointer multiplies the red marker by 0.5f * alpha and the black one by alpha. The angle maths and the 44-unit radius stay untouched, along with their explanatory comment.

I considered a simpler route that keeps the visibility gate in Render and only adds alpha to the glyph and pointer colours. That would fix the fade-in but not the fade-out, which is the more visible defect, because the label would still be skipped once is_visible goes false. I also considered gating Render on alpha > 0f || is_fixed, mirroring the positioning block. That is unnecessary: SetFixed sets alpha to 1, and while fixed the target is 1, so a fixed prompt always has a positive alpha. Gating on alpha alone covers every case.

Is position_center valid whenever Render draws? Render now draws only when alpha > 0. The positioning block runs in the same Update whenever alpha > 0 after the step, and Update precedes Render within a frame. So the position is always fresh when anything is drawn. When alpha is 0 nothing draws, so a stale position_center does no harm. This matches how image1 already behaved.

Take a concrete hide at 60 frames per second, starting from a fully shown prompt. On the first hidden frame alpha becomes 1 minus 4/60, about 0.933, and del_y becomes 2.4. Under the present code that frame shows image1 at 93% opacity with no label and no pointer. Under the new code it shows both images, the label and the pointer at 93%, 2.4 units lower. Fifteen frames later all of them reach alpha 0 together and Render stops drawing.

At the 20 fps example, appearing now ends with del_y exactly 0 and alpha exactly 1, where it used to end at -2.4 and possibly 1.2. Disappearing ends with del_y exactly 48. Since Color multiplication saturates, alpha above 1 looked the same as 1 before, so the clamp is mainly about the position and about keeping the numbers honest.

Callers are unaffected in shape. The component calls SetVisible only when the prompt is not fixed and its visibility changes, and it reads isFixed. Another entity searches these UIs for isPlayerCollide. None of those members changes. SetFixed keeps its behaviour and comment: it still forces is_visible, alpha 1 and del_y 0. The one effect a player will notice, besides the smoother exit, is that image2 now appears along with image1. The header comment and the constants comment need updating so they describe the clamping and the shared fade.

A test should pin down a few things. After SetVisible(false) on a shown prompt, one update with a small time step should still leave alpha above 0, and Render should then issue label and pointer draws. Both image colours should equal white times that alpha. With a large step such as 0.05, repeated updates should settle at del_y 0 and alpha 1 while visible, and at 48 and 0 once hidden, never beyond. A fixed prompt should keep alpha 1 across updates even after SetVisible(false) is sent.

@@ -2,9 +2,10 @@
  * HUD entity that draws the prompt for one TalkComponentCustom: two images, either the talk-button
  * glyph or the parent's text, and an optional pointer marker. While the prompt is shown or fixed,
  * Update slides it up from 48 units below its rest position and fades alpha in; while hidden it
- * reverses both. Position is recomputed from the anchor, converted to screen coordinates, whenever
- * there is any alpha or the prompt is fixed. SetFixed pins it fully shown, whatever the parent's
- * visibility updates say.
+ * reverses both. Every layer (both images, the glyph or text, and the pointer) follows the same
+ * alpha, so the prompt leaves the screen the same way it arrives. Position is recomputed from the
+ * anchor, converted to screen coordinates, whenever there is any alpha or the prompt is fixed.
+ * SetFixed pins it fully shown, whatever the parent's visibility updates say.
  */
 using Celeste.Mod.BelveRel.Import;
 using Monocle;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// del_y slides between 48 and 0 at 144 units per second (about 0.33 s), and alpha changes
-        /// by 4 per second (0.25 s for a full fade).
+        /// by 4 per second (0.25 s for a full fade). Both stop exactly at the ends of their ranges.
         /// </summary>
         static float MAX_DEL_Y = 48f;
         static float SPEED_Y = 144f;
@@ -52,37 +53,11 @@
         public override void Update()
         {
             base.Update();
-            if (is_visible || is_fixed)
-            {
-                if(del_y > 0f)
-                {
-                    // The steps are not clamped, so del_y can end slightly past 0 or 48, and alpha
-                    // slightly above 1. Alpha is clamped only at 0.
-                    del_y -= SPEED_Y * Engine.DeltaTime;
-                }
-                if (alpha < 1f)
-                {
-                    alpha += ALPHA_DEL * Engine.DeltaTime;
-                }
-            }
-            else
-            {
-                if(del_y < MAX_DEL_Y)
-                {
-                    del_y += SPEED_Y * Engine.DeltaTime;
-                }
-                if (alpha > 0f)
-                {
-                    alpha -= ALPHA_DEL * Engine.DeltaTime;
-                    if (alpha <= 0f)
-                    {
-                        alpha = 0f;
-                        // Once fully faded, image1 is made transparent because the block below
-                        // stops updating its color.
-                        image1.Color = Microsoft.Xna.Framework.Color.Transparent;
-                    }
-                }
-            }
+            bool showing = is_visible || is_fixed;
+            // Both values move toward their targets and stop there, so del_y stays within 0..48
+            // and alpha within 0..1 whatever the frame time.
+            del_y = Calc.Approach(del_y, showing ? 0f : MAX_DEL_Y, SPEED_Y * Engine.DeltaTime);
+            alpha = Calc.Approach(alpha, showing ? 1f : 0f, ALPHA_DEL * Engine.DeltaTime);
 
             if (alpha > 0f || is_fixed)
             {
@@ -90,46 +65,71 @@
                 // full slide (del_y 48); both images sit at (-64, -54) from that center.
                 position_center = Methods.PositionToMouseCoords(level, location) + new Microsoft.Xna.Framework.Vector2(0f, -74f + del_y);
                 image1.Position = position_center + new Microsoft.Xna.Framework.Vector2(-64f, -54f);
-                image1.Color = Microsoft.Xna.Framework.Color.White * alpha;
                 image2.Position = position_center + new Microsoft.Xna.Framework.Vector2(-64f, -54f);
             }
+
+            // The images take their color every frame; at alpha 0 this is fully transparent, so
+            // no separate reset is needed once the fade-out ends.
+            ApplyImageAlpha();
+        }
+
+        private void ApplyImageAlpha()
+        {
+            Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.White * alpha;
+            image1.Color = color;
+            image2.Color = color;
         }
 
         public override void Render()
         {
             base.Render();
             
-            if(is_visible || is_fixed)
+            // Every layer is drawn while any alpha is left, not only while the prompt is shown, so
+            // the label and the pointer fade out together with the images instead of vanishing
+            // the moment the prompt is hidden. A fixed prompt always has alpha 1.
+            if (alpha <= 0f)
             {
-                if (parent.GetText != "")
-                {
-                    if (parent.isKeyButton)
-                    {
-                        Input.GuiButton(Input.Talk, Input.PrefixMode.Latest, "controls/keyboard/oemquestion").DrawCentered(position_center);
-                    }
-                    else
-                    {
-                        string text = parent.GetText;
-                        // Texts of up to three characters draw at 0.8 scale and longer ones at
-                        // 0.5; both outline and fill fade with alpha.
-                        float scale = text.Length <= 3 ? 0.8f : 0.5f;
-                        ActiveFont.DrawOutline(text, position_center, new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f), new Microsoft.Xna.Framework.Vector2(scale, scale), Microsoft.Xna.Framework.Color.Black * alpha, 2f, Microsoft.Xna.Framework.Color.White * alpha);
-                    }
-                }
+                return;
             }
 
-            if (is_visible || is_fixed)
+            RenderLabel();
+
+            if (parent.isShowPointer)
             {
-                if (parent.isShowPointer)
-                {
-                    // The red square marks the top of a 44-unit circle around the center.
-                    // Subtracting PiOver2 makes angle 0 point straight up, and growing angles turn
-                    // clockwise on screen; for example, PiOver2 places the black square 44 units
-                    // to the right.
-                    Draw.Rect(position_center + new Microsoft.Xna.Framework.Vector2(-3f, -47f), 6f, 6f, Microsoft.Xna.Framework.Color.Red * 0.5f);
-                    Draw.Rect(position_center + Calc.AngleToVector(parent.GetAnglePointer - Microsoft.Xna.Framework.MathHelper.PiOver2, 44f) + new Microsoft.Xna.Framework.Vector2(-3f, -3f), 6f, 6f, Microsoft.Xna.Framework.Color.Black);
-                }
+                RenderPointer();
             }
+        }
+
+        private void RenderLabel()
+        {
+            if (parent.GetText == "")
+            {
+                return;
+            }
+
+            if (parent.isKeyButton)
+            {
+                // The glyph fades with the rest of the prompt.
+                Input.GuiButton(Input.Talk, Input.PrefixMode.Latest, "controls/keyboard/oemquestion").DrawCentered(position_center, Microsoft.Xna.Framework.Color.White * alpha);
+            }
+            else
+            {
+                string text = parent.GetText;
+                // Texts of up to three characters draw at 0.8 scale and longer ones at
+                // 0.5; both outline and fill fade with alpha.
+                float scale = text.Length <= 3 ? 0.8f : 0.5f;
+                ActiveFont.DrawOutline(text, position_center, new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f), new Microsoft.Xna.Framework.Vector2(scale, scale), Microsoft.Xna.Framework.Color.Black * alpha, 2f, Microsoft.Xna.Framework.Color.White * alpha);
+            }
+        }
+
+        private void RenderPointer()
+        {
+            // The red square marks the top of a 44-unit circle around the center.
+            // Subtracting PiOver2 makes angle 0 point straight up, and growing angles turn
+            // clockwise on screen; for example, PiOver2 places the black square 44 units
+            // to the right. Both squares fade with the rest of the prompt.
+            Draw.Rect(position_center + new Microsoft.Xna.Framework.Vector2(-3f, -47f), 6f, 6f, Microsoft.Xna.Framework.Color.Red * (0.5f * alpha));
+            Draw.Rect(position_center + Calc.AngleToVector(parent.GetAnglePointer - Microsoft.Xna.Framework.MathHelper.PiOver2, 44f) + new Microsoft.Xna.Framework.Vector2(-3f, -3f), 6f, 6f, Microsoft.Xna.Framework.Color.Black * alpha);
         }
 
         public void SetVisible(bool value)
